The patient search treats a name or surname box that holds only spaces as a real criterion. Searching with nothing but a space typed is therefore accepted instead of refused, and a stray space beside a proper surname narrows the result for no visible reason. Spaces typed before or after a name are also searched for literally, so a correct name can find nobody. Spaces around the typed text, including the national ID, should not count, and a box with only spaces should behave like an empty one. Spaces between words must still matter.

The search handler first decides whether there is anything to search for, then turns each filled box into a criterion. For the two text boxes both decisions rest on String.IsNullOrEmpty applied to the raw Text. That call is true only for null or a string of length zero. A single space has length one, so it counts as a filled box in the refusal check and again where the filter is built.

The comment above the check says blank text boxes count as empty, which is what a person at the screen would expect, since a box with a space in it looks the same as an untouched one. The code does not keep that promise. The cause is the raw text being tested and passed on as it stands, so I want to fix the value before it is tested, not adjust each test separately.

Take a space in zTextBoxAdi and nothing in the other three boxes. Today the first operand of the condition is false, the NullException is not thrown, and the filter asks for Adi containing " ". The service is then asked for every record whose first name has a space in it, which nobody meant to request. With the trimmed value, adi is an empty string, all four operands are true, and the user gets the existing message asking for one of the criteria.

The second example is a mixed search: a space in the name box and "De" in the surname box. At present the name criterion becomes the root filter with " " as its value, and the surname is a further criterion, the header describing the whole as joined with AND. A patient whose first name is a single word is left out even when the surname fits. Afterwards adi is empty, the name block is skipped, and the surname criterion with "De" stands alone. A patient number typed beside a stray space probably suffers in the same way, and the same trimmed value cures it.

Padding around real text is the quieter form of the same fault. "Ah " is sent with its trailing space under FiltreTipleri.Iceren, so a name that merely begins with those two letters is not found unless a space follows them. Trimming sends "Ah". This does widen one kind of search: someone who deliberately types a trailing space to find a whole word followed by another will now see more records. I accept that, because an invisible character is a poor way to express that wish, and the wider result still contains every record the narrower one had.

I considered replacing the tests with a check for white space only and leaving the values alone. That would fix the refusal and the mixed search, but "Ah " would still miss. I also considered collapsing repeated spaces inside the text. I leave that out, because stored names may themselves contain such runs and a search that matches them today should keep matching. Only the ends are touched, so a name of two words goes to the service with its inner space intact.

The national ID needs a little care. Its block is guarded by NumericValue, yet the criterion uses the box's Text with FiltreTipleri.Esit, an exact match. If the control lets a space in beside the digits and still reads a number, the padded text would equal no stored ID. Whether the control allows that still has to be checked, but trimming there costs nothing and leaves an unpadded number exactly as it is. The comment saying the ID is matched as the text typed has to change with it.

The trimming goes into one small static method, with null giving an empty string because the present tests tolerate null as well. The handler reads the name and surname once into locals at the top and uses those for both the refusal and the filter. That way the two steps cannot disagree about which boxes are filled, and the boxes themselves keep whatever the user typed, as nothing is written back to them.

AkbsEditForm and BebekDogumBilgisiEditForm both name this form as their SelectedListForm, so people choosing a patient from those forms get the corrected search too. They refer to it by its full class name, which does not move. The exception type and its message stay, as do the call that reads the collection and the rebinding of the grid.

Tests should pin down that spaces alone in both text boxes are refused with the NullException and that no read takes place. They should check that a space in one box adds no criterion when the other is filled, that " Ah " produces the value "Ah", and that a two-word name keeps its middle space. One more case with no padding at all should show that the values sent are the same as before.

@@ -2,6 +2,8 @@
  * Lists Hasta records matched to criteria typed into four search boxes. Pressing the Ara command
  * builds a filter joined with AND, reads the matches from the service, stores them in the hastalar
  * field and rebinds the grid. Listele returns whatever the last search stored.
+ * Spaces before and after the typed text are not part of the criteria, so a box that holds only
+ * spaces is treated as an empty one.
  */
 using System;
 using System.Windows.Forms;
@@ -50,9 +52,15 @@
         void zCommandGoster_Execute(object sender, EventArgs e)
         {
 
-            // Blank text boxes and numeric values of zero or below count as empty. If all four are
-            // empty, the search is refused with a NullException and nothing is read.
-            if (String.IsNullOrEmpty(zTextBoxAdi.Text) && String.IsNullOrEmpty(zTextBoxSoyadi.Text)
+            // Spaces around a name or surname are dropped before anything is tested. The check and
+            // the filter below both use these values, so they agree on which boxes are empty.
+            string adi = KriterMetni(zTextBoxAdi.Text);
+            string soyadi = KriterMetni(zTextBoxSoyadi.Text);
+
+            // Text boxes that are empty or hold only spaces, and numeric values of zero or below,
+            // count as empty. If all four are empty, the search is refused with a NullException
+            // and nothing is read.
+            if (String.IsNullOrEmpty(adi) && String.IsNullOrEmpty(soyadi)
                 && zNumericTextBoxHastaNo.NumericValue <= 0 && zNumericTextBoxTcNo.NumericValue <= 0)
                 throw new NullException("Lütfen Arama Kriterlerinden Birini Belirtiniz.");
 
@@ -61,15 +69,15 @@
             // HASTA_ID equal to "12".
             Filtre filtre = null;
 
-            if (!String.IsNullOrEmpty(zTextBoxAdi.Text))
+            if (!String.IsNullOrEmpty(adi))
             {
-                Filtre enson = new Filtre("Adi", FiltreTipleri.Iceren, zTextBoxAdi.Text);
+                Filtre enson = new Filtre("Adi", FiltreTipleri.Iceren, adi);
                 filtre=enson;
             }
 
-            if (!String.IsNullOrEmpty(zTextBoxSoyadi.Text))
+            if (!String.IsNullOrEmpty(soyadi))
             {
-                Filtre enson = new Filtre("Soyadi", FiltreTipleri.Iceren, zTextBoxSoyadi.Text);
+                Filtre enson = new Filtre("Soyadi", FiltreTipleri.Iceren, soyadi);
                 if (filtre == null)
                 {
                     filtre = enson;
@@ -99,10 +107,12 @@
 
             }
 
-            // A national ID has eleven digits, past int's range, so it is matched as the text typed.
+            // A national ID has eleven digits, past int's range, so it is matched as the text typed,
+            // less any spaces around it. The match is exact, so a stray space would find nothing.
             if (zNumericTextBoxTcNo.NumericValue > 0)
             {
-                Filtre enson = new Filtre("TCKimlikNo", FiltreTipleri.Esit, zNumericTextBoxTcNo.Text);
+                string tcNo = KriterMetni(zNumericTextBoxTcNo.Text);
+                Filtre enson = new Filtre("TCKimlikNo", FiltreTipleri.Esit, tcNo);
                 if (filtre == null)
                 {
                     filtre = enson;
@@ -121,5 +131,20 @@
             hastalar = Utility.Service.ReadCollection<Hasta>(filtre, false, true);
             zGrid.SetBingingList(hastalar);
         }
+
+        /// <summary>
+        /// Returns the text of a search box as a criterion, without the white space around it. A
+        /// box that holds only spaces gives an empty string, the same as an untouched box. Spaces
+        /// between words are kept, since a name can have more than one word.
+        /// </summary>
+        /// <param name="metin">Text read from the box; null counts as empty.</param>
+        /// <returns>The trimmed text, never null.</returns>
+        static string KriterMetni(string metin)
+        {
+            if (metin == null)
+                return String.Empty;
+
+            return metin.Trim();
+        }
     }
 }
